The point of beginning and point of ending in the traverse balance view model cannot be read when the input results consist only of side shots: both properties fail with a generic exception about an empty sequence. That input should be treated like having no results, giving the same blank point with an empty name and NaN coordinates. All other inputs must keep giving the points they give today.

POB and POE both start with a guard that returns a blank CogoPointInfo, with an empty name and NaN coordinates, when the manager, its SubSetInputResults or the contents of that collection are missing. The guard asks whether there are any results at all, but the next statement asks something narrower: it filters out side shots and takes First or Last of what remains. The two questions disagree when results exist and every one of them is a side shot. The guard lets that through, the filter leaves nothing, and the getter throws InvalidOperationException. The comment in POB even admits this for First; POE has the same hole with Last and says nothing about it.

Take three results that are all side shots. Today Any is true, the filtered sequence is empty, and reading either property throws. With the new lines FirstOrDefault and LastOrDefault give null, and both properties return the blank point. Now take a side shot followed by two ordinary results. Today POB comes from the second result and POE from the third, and that remains so, because the filter and the order are the same and ValidateCogoPoint still runs on the chosen item before its point info is returned.

I choose the blank point over a better worded exception because these getters already use it to say that there is no such point, and an all side shot input means just that for the beginning and the end. The balance window raises change notifications for both properties, so they are probably read through bindings, where a throwing getter is of little use to anyone. Falling back to the first or last side shot would be worse: it would present a point off the traverse line as its beginning or end, and nobody would see that it was wrong.

The filter and the missing-collection checks belong together, so I put them in one private method, GetTraverseResults, which yields an empty sequence when there is nothing to look at. Each getter then has a single test, whether an item was found, and that test covers the missing manager, the missing collection, the empty collection and the all side shot case alike. The separate Any check becomes redundant, since filtering an empty collection is already empty. Simply swapping in FirstOrDefault beneath the old guard would also work, but it would leave two tests and two identical returns in each property. The comment saying that First throws becomes false, so it has to go.

The one difference a caller can notice is that the exception no longer occurs for side shots alone. Tests should pin that case for both properties, checking the empty name and the NaN coordinates, and keep an empty collection giving the same. A mixed list with side shots at both ends should still yield the outermost ordinary results, and a list with a single ordinary result should give that one for both.

@@ -83,18 +83,29 @@
         {
             get
             {
-                // With no input results, a placeholder with an empty name and NaN coordinates is
-                // returned.
-                if (CogoTraverseManager == null || CogoTraverseManager.SubSetInputResults == null || CogoTraverseManager.SubSetInputResults.Any() == false)
+                // The first result that is not a side shot is the point of beginning.
+                var firstItem = GetTraverseResults().FirstOrDefault();
+                // With no input results, or with side shots only, a placeholder with an empty name
+                // and NaN coordinates is returned.
+                if (firstItem == null)
                 {
                     return new CogoPointInfo("", new Autodesk.AutoCAD.Geometry.Point2d(double.NaN, double.NaN));
                 }
-                // The first result that is not a side shot is the point of beginning; First throws
-                // if every result is a side shot.
-                var firstItem = CogoTraverseManager.SubSetInputResults.Where(i => !i.IsSideShot).First();
                 ValidateCogoPoint(firstItem);
                 return firstItem.GetCogoPointInfo();
             }
+        }
+
+        /// <summary>
+        /// The input results without side shots, in order; empty when there are none.
+        /// </summary>
+        private IEnumerable<AdjustedResultViewModel> GetTraverseResults()
+        {
+            if (CogoTraverseManager == null || CogoTraverseManager.SubSetInputResults == null)
+            {
+                return Enumerable.Empty<AdjustedResultViewModel>();
+            }
+            return CogoTraverseManager.SubSetInputResults.Where(i => !i.IsSideShot);
         }
 
         /// <summary>
@@ -153,12 +164,13 @@
         {
             get
             {
-                if (CogoTraverseManager == null || CogoTraverseManager.SubSetInputResults == null || CogoTraverseManager.SubSetInputResults.Any() == false)
+                // The last result that is not a side shot is the point of ending.
+                var lastItem = GetTraverseResults().LastOrDefault();
+                // The same placeholder as for the point of beginning when there is no such result.
+                if (lastItem == null)
                 {
                     return new CogoPointInfo("", new Autodesk.AutoCAD.Geometry.Point2d(double.NaN, double.NaN));
                 }
-                // The last result that is not a side shot is the point of ending.
-                var lastItem = CogoTraverseManager.SubSetInputResults.Where(i => !i.IsSideShot).Last();
                 ValidateCogoPoint(lastItem);
                 return lastItem.GetCogoPointInfo();
             }
